Every enemy calls its health bar's update each frame, and the bar does the same work whether or not it can be seen. A bar that has faded out still places itself and its two child sprites, rewrites all six scroll factors, and writes three alphas. Its alpha and hold timer also keep drifting further below zero for as long as the enemy lives. Most bars are hidden most of the time, so this cost grows with the enemy count. Hidden bars should cost next to nothing per frame. Visible bars, boss bars and what the player sees must not change.

Right now update runs the full path every frame. It calls base.update and subtracts timeElapsed from holdBarsTimer. Then it either forces the alpha to 1 or lowers it by fadeSpeed * timeElapsed. After that it works out left and top for the boss or non-boss layout. It writes the scroll factor into six fields and the position into six more, across the bar, damageBar and background. Nothing stops any of this once the bar is invisible. Construct leaves the bar at alpha 0, so a freshly spawned enemy that is never hit pays the whole cost on every frame of its life.

The fade branch has a second effect. Nothing clamps the result, so alpha falls below zero. With fadeSpeed 1, a bar that has sat hidden for ten seconds has an alpha near -10, and it keeps writing new negative values into all three sprites every frame. holdBarsTimer also keeps shrinking without a floor. draw only checks alpha <= 0, so the player never sees a difference. The writes are still pure waste, and the steadily changing values mean that no "nothing changed" shortcut could ever fire.

The fix is to split the frame into the part that must always run and the part that only matters while the bar can be seen. base.update stays unconditional. FadeBar probably animates the damage strip catching up to barScale there, and skipping it while hidden could leave a stale strip that suddenly animates when the bar reappears.

The timer only counts down while it is still positive. The fade only runs while alpha is above zero. setAlpha clamps at zero and returns early when all three sprites already hold the requested value. That last check also makes the "hold at 1" branch cheap for boss bars, which are held up every frame and would otherwise rewrite three alphas to 1 each time. After the alpha step, update returns early if alpha is zero or less, because draw would skip the bar anyway.

Positioning moves into a private helper, called only while the bar is visible. The scroll factors depend only on isBoss, which Enemy sets as a plain field and which probably never changes after setup. So the helper remembers which layout it last applied and rewrites the six scroll factors only when isBoss differs. A flag covers the first call, so the first visible frame always gets the factors written.

I considered skipping only draw-related work while keeping the position math running. That would save little, since the position math and field writes are most of the cost. I also considered dropping the early return and relying on the unchanged-alpha check alone. That still leaves the position writes on every hidden bar, so it misses the main saving.

The one real hazard of skipping positioning while hidden is the frame the bar becomes visible again. It can become visible in two ways. The first is setValue, which Enemy calls when damage lands. Depending on the order of Enemy's update, that may happen after the bar's own update for this frame. The bar would then draw once at whatever stale position it had when it faded, which could be far from a moving enemy. To close that gap, setValue calls the positioning helper right after setting the alpha to 1. The second way is Enemy setting holdBarsTimer = 1 directly. That only takes effect in the bar's next update, which raises alpha to 1 before the early-return check and then positions the bar in the same call, so no extra handling is needed. resetValue hides the bar and needs no positioning.

Now some concrete cases. Suppose the hold timer is at 0.5 and the frame step is 0.6. Before the change, the timer becomes -0.1 and the fade begins from alpha 1. After the change, 0.5 is positive, so the timer is decremented to the same -0.1, and the same fade branch runs. For a long-hidden bar, the old code spends every frame computing left and top and writing six scroll factors, six coordinates and three negative alphas. The new code runs base.update, sees a timer at or below zero and an alpha of exactly 0, writes nothing, and returns. The timer stays at its last slightly negative value instead of sinking further, and alpha stays pinned at 0.

Some things do change for callers. Alpha now never goes below 0, and holdBarsTimer stops decreasing once it reaches zero or below. The only outside use of the timer is assigning 1 to it, and alpha is only checked by draw with <= 0. Apart from these two values, the visible result is unchanged. The boss bar's fixed spot near the bottom-centre, a non-boss bar's offset above its enemy, the one-second hold and the fade rate all work as before. A hidden bar's coordinates go stale, but nothing draws a bar at alpha 0, and BossHUD's draw of the boss bar goes through the same alpha check.

A test should cover five things. First, after setValue the bar and its children sit at the expected left and top before any update. Second, a bar that never got hit keeps alpha exactly 0 over many updates. Third, a held boss bar stays at alpha 1 with scroll factors 0. Fourth, a bar that fades out and is hit again reappears above the enemy's current position. Fifth, flipping isBoss on a visible bar switches the scroll factors on the next update.

@@ -19,6 +19,8 @@
 	protected float barWidth;
 	protected float barHeight;
 	protected float barDistance;
+	private bool scrollFactorApplied;
+	private bool scrollFactorIsBoss;
 
 	public void Construct(FlxSprite parent, float barWidth, float currentValue, float maxValue, float barHeight = 3f, float barDistance = 6f)
 	{
@@ -50,6 +52,14 @@
 
 	private void setAlpha(float value)
 	{
+		if (value < 0)
+		{
+			value = 0;
+		}
+		if (alpha == value && damageBar.alpha == value && background.alpha == value)
+		{
+			return;
+		}
 		alpha = damageBar.alpha = background.alpha = value;
 	}
 
@@ -59,6 +69,8 @@
 		barScale = currentValue / maxValue;
 		holdBarsTimer = 1f;
 		setAlpha(1);
+		// Hidden bars are not repositioned, so place it before it can be drawn again.
+		updatePosition();
 	}
 
 	public void resetValue()
@@ -72,16 +84,29 @@
 	public override void update()
 	{
 		base.update();
-		holdBarsTimer -= timeElapsed;
+		if (holdBarsTimer > 0)
+		{
+			holdBarsTimer -= timeElapsed;
+		}
 		if (holdBarsTimer > 0)
 		{
 			setAlpha(1);
 		}
-		else
+		else if (alpha > 0)
 		{
 			setAlpha(alpha - fadeSpeed * timeElapsed);
 		}
 
+		if (alpha <= 0)
+		{
+			// Hidden: draw skips it, and setValue places it again before it shows.
+			return;
+		}
+		updatePosition();
+	}
+
+	private void updatePosition()
+	{
 		float left;
 		float top;
 		if (isBoss)
@@ -94,7 +119,12 @@
 			left = parent._x - barWidth * 0.5f;
 			top = parent._y - parent.height * 0.5f - barDistance - barHeight + offY;
 		}
-		background.scrollFactorX = background.scrollFactorY = damageBar.scrollFactorX = damageBar.scrollFactorY = scrollFactorX = scrollFactorY = isBoss ? 0 : 1;
+		if (!scrollFactorApplied || scrollFactorIsBoss != isBoss)
+		{
+			background.scrollFactorX = background.scrollFactorY = damageBar.scrollFactorX = damageBar.scrollFactorY = scrollFactorX = scrollFactorY = isBoss ? 0 : 1;
+			scrollFactorIsBoss = isBoss;
+			scrollFactorApplied = true;
+		}
 		background.x = damageBar.x = x = left;
 		background.y = damageBar.y = y = top;
 	}
